The cipher check on the SQL Server host only understands data sources shaped like server\instance. It should also find the right host when the data source carries a protocol prefix, a port or a pipe path, and recognise "." and "(local)" as localhost, so valid connections are checked properly.

The host to query comes from the connection's data source by cutting at the first backslash and keeping what is before it. That suits "db1.corp.local\INST", but SqlClient accepts more shapes than that. A protocol prefix such as "tcp:" or a port after a comma survives the cut and becomes part of what the rest of the method treats as a host name. Shared-memory aliases also pass through as they stand, so they do not match the comparison with "localhost" just below.

With "tcp:db1,1433" the present line yields "tcp:db1,1433", which names no machine; the new helper yields "db1". With "tcp:localhost,1433" the present value fails the "localhost" comparison, while the new one is exactly "localhost" and matches. A pipe path such as "\\db1\pipe\sql\query" gives an empty string today, because the cut happens at its very first character; dropping the leading backslashes first gives "db1".

I could simply add the comma to the existing split, but that leaves prefixes and pipe paths wrong. Cutting at any colon is tempting for the prefix, yet it would damage IPv6 addresses, so I match only the known prefixes tcp, np, lpc and admin, ignoring case. The aliases belong in the same helper: once a pipe path like "np:\\.\pipe\sql\query" is understood, it reduces to ".", which has to mean this machine. Keeping the parsing in one private method leaves the comparison and the later shortening of the name to work on a clean host.

A plain "db1.corp.local\INST" still yields "db1.corp.local", and "10.0.0.5" is still returned whole; with a port, "10.0.0.5,1433" now becomes the bare address, so the rule in the comment about keeping IP addresses can apply. An empty data source still yields an empty string. Tests should pin down those cases, upper-case prefixes, an instance combined with a port, both local aliases and an IPv6 address, ideally by checking which host is queried.

@@ -86,7 +86,7 @@
         var connectionStringBuilder = new SqlConnectionStringBuilder(starterSqlConnection.ConnectionString);
         // For example, "db1.corp.local\INST" becomes "db1.corp.local", and the next step shortens
         // it to "db1". An IP address is kept as it is.
-        var sqlServer = connectionStringBuilder?.DataSource?.Split('\\')[0];
+        var sqlServer = GetHostFromDataSource(connectionStringBuilder.DataSource);
 
         if (string.Equals(sqlServer, "labelserver", StringComparison.InvariantCultureIgnoreCase) ||
             string.Equals("localhost", sqlServer, StringComparison.InvariantCultureIgnoreCase))
@@ -122,4 +122,22 @@
     {
         return !string.IsNullOrEmpty(str) && str.Length > 2 ? str.Substring(1, str.Length - 2) : str;
     }
+
+    /// <summary>
+    /// For example, "tcp:db1.corp.local,1433" and "np:\\db1.corp.local\pipe\sql\query" both become
+    /// "db1.corp.local". The local aliases "." and "(local)" become "localhost".
+    /// </summary>
+    private static string GetHostFromDataSource(string dataSource)
+    {
+        // Only known prefixes are cut, because an IPv6 address contains colons of its own.
+        var prefixes = new[] { "tcp:", "np:", "lpc:", "admin:" };
+        var prefix = prefixes.FirstOrDefault(p => dataSource.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        var address = dataSource.Substring(prefix?.Length ?? 0).Trim();
+
+        // A pipe path starts with two backslashes, which would otherwise give an empty host.
+        var host = address.TrimStart('\\').Split('\\', ',')[0].Trim();
+        return host == "." || string.Equals(host, "(local)", StringComparison.InvariantCultureIgnoreCase)
+            ? "localhost"
+            : host;
+    }
 }
